Mailboxes do not cope with database nulls in MAILBOXINFO. While the table is empty, working out the sequence for the first mailbox fails, so that mailbox cannot be stored; it should get sequence 1. Loading a mailbox with unset columns and saving it again also turns those nulls into empty text or 0, even when only another setting was changed. A column that was unset and still has its blank value should stay null. Text that was never given should be stored as null too. What callers read from a loaded mailbox must stay as it is today.

I start with the sequence for a new mailbox, because that is the hard failure. GetNextRecNum runs SELECT MAX over the SEQUENCE column and applies ?? 0 to the result before converting it. That guard is plainly meant for the empty table, but it tests for the wrong thing. An aggregate without rows still returns one row, and ADO.NET hands its value over as DBNull.Value, not as a null reference.

So on an empty MAILBOXINFO the ?? operator lets DBNull.Value through, and Convert.ToInt32 throws an InvalidCastException on it. The only way around this would be a DBManager that turns DBNull into null inside ExecuteScalar, and nothing in the way the result is used suggests that I should rely on it. The save path asks GetNextRecNum for a number whenever the mailbox is new, so the very first mailbox is the one that cannot be stored.

The second problem is quieter. The constructor maps every DBNull to null and passes it through Convert, which makes empty text out of the string columns and 0 or false out of the others. For reading that is convenient. But the object keeps no trace of which columns were null, and CreateParameters sends back whatever the properties hold. A save therefore writes blanks and zeros into columns that nobody ever filled in.

Take a row with SEQUENCE 4, MAILSERVER "mail", ACTIVE 1, and nulls in PORT, SSL and USERID. Loading it gives Port 0, Ssl false and an empty UserId. If someone only switches Trace on and saves, the present lines bind 0 to ?PORT, 0 to ?SSL and an empty string to ?USERID. An unset port has then become port 0, and whoever reads the table for the mail service probably has reason to tell those two apart.

With the new lines the same load gives exactly the same property values, but the object remembers PORT, SSL and USERID as unset. Saving with Trace switched on binds 1 to ?MAILTRACE and "mail" to ?MAILSERVER, while ?PORT, ?SSL and ?USERID get DBNull.Value. If the user sets the port to 993 as well, ?PORT gets 993 and the other two stay null.

The obvious alternative is to make the properties nullable, or to let the strings come back as null. That would be the more honest model, but it changes what every reader of a mailbox gets. Code that takes the port as an int would stop compiling, and code that calls a method on the server name could start to fail. The task wants reading to stay as it is, so I keep the properties and hold the extra knowledge privately.

Another alternative is to write null for every blank or zero, without remembering anything. That is shorter, but it is wrong in the other direction: a row that really holds 0 in SSL or ACTIVE would turn into null on its next save. Only columns that were null when the row was read may go back as null, so some memory of the row is needed.

The memory is a list of column names, filled by the same local function in the constructor that already recognises DBNull. A column goes back as null only if it is in that list and its property still has the value that reading gave it: empty text, 0 or false. I compare values instead of tracking assignments, because a form that writes all its fields back would otherwise mark everything as changed even though nothing was.

That comparison has a limit which I accept. Someone who deliberately enters 0 for a port that was null gets null stored, since the object cannot tell the two apart. The same goes for an object that is saved with port 993, set back to 0 and saved again without being reloaded. In both cases the column reads as 0 afterwards, so the mailbox looks the way the user left it.

Text that is a null reference is a related case. A mailbox made with the plain constructor may have no user id at all, and today the null goes to CreateDBParameter as it is. Some ADO.NET providers treat a parameter whose value is null as not supplied, so I send DBNull.Value for it explicitly. Empty text on such a new mailbox stays empty text, because nothing was remembered as unset.

The class is marked Serializable, so a new field matters to anything that stores a serialised mailbox, a web session for example. I mark the list as an optional field and treat a missing list as having nothing unset. A mailbox from older serialised data can then still be read, and it simply saves the way it does today. The plain constructor leaves the list null as well, which gives new mailboxes the same meaning at no extra cost.

The column names now have to agree between the constructor and CreateParameters. A misspelling on one side would silently bring the old behaviour back, so I give the names to private constants. This is more than tidiness, because two markers differ from their columns: ?MAILPASSWORD goes with PASSWORD and ?MAILTRACE goes with TRACE, and looking up the marker name would never find a match. SEQUENCE and BRSERVER need no such treatment, since both are passed to CreateParameters by the caller.

The signatures of GetNextRecNum and CreateParameters stay the same, so the existing save code keeps working. One thing to check is that CreateDBParameter takes its value as an object. It accepts both int and string today, so it probably does, and then DBNull.Value passes through the same way. It is also worth checking whether the save path ever receives an object rebuilt from posted values instead of the loaded one, because such an object remembers nothing and would still write blanks.

Tests should pin down the sequence first: a scalar result of DBNull.Value gives 1, a null reference gives 1, and 7 gives 8. For the columns, a record with nulls should still read as empty text, 0 and false, and the parameters made from it untouched should hold DBNull.Value. A record holding a real 0 and a real empty string must send those same values back, which guards against the blunt version. A last case should change one unset column and check that only that one gets a value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using SDE.Data;
 
 namespace TrackIt.Core.DAL.BOM.Configuration
@@ -49,6 +51,24 @@
     [Serializable]
     public class MailBox : BOMObject
     {
+        /// <summary>
+        /// The columns that may be unset (database null) in a mailbox's row.
+        /// </summary>
+        private const string MailBoxTypeColumn = "MAILBOXTYPE";
+        private const string MailServerColumn = "MAILSERVER";
+        private const string SslColumn = "SSL";
+        private const string PortColumn = "PORT";
+        private const string TraceColumn = "TRACE";
+        private const string ActiveColumn = "ACTIVE";
+        private const string UserIdColumn = "USERID";
+        private const string PasswordColumn = "PASSWORD";
+
+        /// <summary>
+        /// The columns that were unset in the row the mailbox was read from; null if it was not read from a row.
+        /// </summary>
+        [OptionalField]
+        private List<string> unsetColumns;
+
         public MailBox()
         {
         }
@@ -58,17 +78,28 @@
         /// </summary>
         public MailBox(IDataRecord reader)
         {
-            Func<string, object> value = name => reader[name] == DBNull.Value ? null : reader[name];
+            this.unsetColumns = new List<string>();
+            Func<string, object> value = name =>
+            {
+                object stored = reader[name];
+                if (stored != DBNull.Value)
+                {
+                    return stored;
+                }
+
+                this.unsetColumns.Add(name);
+                return null;
+            };
             this.Id = Convert.ToInt32(value("SEQUENCE"));
             this.BrServer = Convert.ToString(value("BRSERVER"));
-            this.MailBoxType = Convert.ToInt32(value("MAILBOXTYPE"));
-            this.MailServer = Convert.ToString(value("MAILSERVER"));
-            this.Ssl = Convert.ToInt32(value("SSL")) != 0;
-            this.Port = Convert.ToInt32(value("PORT"));
-            this.Trace = Convert.ToInt32(value("TRACE")) != 0;
-            this.Active = Convert.ToInt32(value("ACTIVE")) != 0;
-            this.UserId = Convert.ToString(value("USERID"));
-            this.Password = Convert.ToString(value("PASSWORD"));
+            this.MailBoxType = Convert.ToInt32(value(MailBoxTypeColumn));
+            this.MailServer = Convert.ToString(value(MailServerColumn));
+            this.Ssl = Convert.ToInt32(value(SslColumn)) != 0;
+            this.Port = Convert.ToInt32(value(PortColumn));
+            this.Trace = Convert.ToInt32(value(TraceColumn)) != 0;
+            this.Active = Convert.ToInt32(value(ActiveColumn)) != 0;
+            this.UserId = Convert.ToString(value(UserIdColumn));
+            this.Password = Convert.ToString(value(PasswordColumn));
         }
 
         public string BrServer { get; set; }
@@ -89,28 +120,54 @@
                     WHERE ""SEQUENCE"" = ?SEQUENCE;";
 
         /// <summary>
-        /// The sequence a new mailbox takes: one above the highest.
+        /// The sequence a new mailbox takes: one above the highest, or 1 while there is no mailbox.
         /// </summary>
         public int GetNextRecNum(DBManager dbManager)
         {
-            return Convert.ToInt32(dbManager.ExecuteScalar(@"SELECT MAX(""SEQUENCE"") FROM ""MAILBOXINFO""") ?? 0) + 1;
+            // MAX over an empty table is a database null, not a null reference.
+            object highest = dbManager.ExecuteScalar(@"SELECT MAX(""SEQUENCE"") FROM ""MAILBOXINFO""");
+            return highest == null || highest == DBNull.Value ? 1 : Convert.ToInt32(highest) + 1;
         }
 
         /// <summary>
         /// Gives the command the mailbox's values under the markers of the insert and the update.
+        /// A column that was unset in the mailbox's row and still has its blank value stays unset.
         /// </summary>
         public void CreateParameters(string brServer, int id, DBManager dbManager, ref IDbCommand dbCommand)
         {
             dbManager.CreateDBParameter(dbCommand, "?SEQUENCE", id);
             dbManager.CreateDBParameter(dbCommand, "?BRSERVER", brServer);
-            dbManager.CreateDBParameter(dbCommand, "?MAILBOXTYPE", this.MailBoxType);
-            dbManager.CreateDBParameter(dbCommand, "?MAILSERVER", this.MailServer);
-            dbManager.CreateDBParameter(dbCommand, "?USERID", this.UserId);
-            dbManager.CreateDBParameter(dbCommand, "?MAILPASSWORD", this.Password);
-            dbManager.CreateDBParameter(dbCommand, "?SSL", this.Ssl ? 1 : 0);
-            dbManager.CreateDBParameter(dbCommand, "?PORT", this.Port);
-            dbManager.CreateDBParameter(dbCommand, "?MAILTRACE", this.Trace ? 1 : 0);
-            dbManager.CreateDBParameter(dbCommand, "?ACTIVE", this.Active ? 1 : 0);
+            dbManager.CreateDBParameter(dbCommand, "?MAILBOXTYPE", this.ToStored(MailBoxTypeColumn, this.MailBoxType));
+            dbManager.CreateDBParameter(dbCommand, "?MAILSERVER", this.ToStored(MailServerColumn, this.MailServer));
+            dbManager.CreateDBParameter(dbCommand, "?USERID", this.ToStored(UserIdColumn, this.UserId));
+            dbManager.CreateDBParameter(dbCommand, "?MAILPASSWORD", this.ToStored(PasswordColumn, this.Password));
+            dbManager.CreateDBParameter(dbCommand, "?SSL", this.ToStored(SslColumn, this.Ssl ? 1 : 0));
+            dbManager.CreateDBParameter(dbCommand, "?PORT", this.ToStored(PortColumn, this.Port));
+            dbManager.CreateDBParameter(dbCommand, "?MAILTRACE", this.ToStored(TraceColumn, this.Trace ? 1 : 0));
+            dbManager.CreateDBParameter(dbCommand, "?ACTIVE", this.ToStored(ActiveColumn, this.Active ? 1 : 0));
+        }
+
+        /// <summary>
+        /// The text to store in a column: database null if there is none, or if it is still unset.
+        /// </summary>
+        private object ToStored(string column, string text)
+        {
+            bool unset = text == null || (text.Length == 0 && this.WasUnset(column));
+            return unset ? DBNull.Value : (object)text;
+        }
+
+        /// <summary>
+        /// The number to store in a column: database null if it is still unset.
+        /// </summary>
+        private object ToStored(string column, int number)
+        {
+            bool unset = number == 0 && this.WasUnset(column);
+            return unset ? DBNull.Value : (object)number;
+        }
+
+        private bool WasUnset(string column)
+        {
+            return this.unsetColumns != null && this.unsetColumns.Contains(column);
         }
     }
 
